Reading a web source follows every link its next steps select, page after page, until nothing new is left. On a large or paginated site that can mean hundreds of requests when only the first results are wanted. I want a source to be able to cap how many pages it reads and how many items it returns. Without a cap, it should keep crawling everything as it does today.

Today `readItems` fetches the first page and extracts its items. It then evaluates every next step against the document and queues each absolute URL it has not visited yet. It keeps dequeuing until the queue is empty. The `visited` set stops cycles but puts no bound on the crawl. A next step that matches a "next page" link on a search with thousands of results walks the whole result set. A caller like the result controller that builds a `WebSource` on the fly has no way to stop early. It only gets the list after the last page.

I want two public fields next to `mayUseSlotPrefix`. `maxPages` limits the pages read, counting the first one. `maxItems` limits the items returned. Both default to 0, and zero or less means no limit, so every existing source and caller keeps reading everything. A page limit alone is awkward, because the number of items per page varies. An item limit alone is also awkward, because pages that yield no items would still be followed until nothing new is left. Together they cover both needs.

The checks sit right after `items.AddRange(extract(document))` and before the next steps are evaluated. Once a limit is reached, the loop breaks without running the next-step xpaths or queuing more URLs, and no further page is fetched. I prefer this to checking only at the dequeue, because it also skips the useless link resolution on the last page. A counter `pagesRead` increments at the top of each pass, so the first page counts as one. For the item limit, the last page can overshoot, so I trim the list with `RemoveRange(maxItems, items.Count - maxItems)` before breaking. The item check comes before the page check, so a page that reaches both limits still gets trimmed.

Here are two examples. Take a chain of five result pages, each yielding 20 items. With `maxPages = 2` the present code reads all five pages and returns 100 items. The new code reads the first page and the one its next step leads to, then returns 40 items. With `maxItems = 30` instead, the first page gives 20 and nothing is cut. The second page brings the list to 40, which gets trimmed to 30, and the loop stops. If `maxItems` is reached on the very first page, no next step is evaluated at all. With `maxPages = 1` the source behaves like a single-page read. Order is unchanged, because items are still appended page by page in crawl order and only the tail is cut.

The XML reader and writer of sources probably don't know these fields. I leave the stored format alone, so the limits can only be set in code for now. A test should pin down that both fields at 0 give the same items as before, that the trim leaves exactly `maxItems` entries, and that a page limit of 1 never fetches a second URL.

@@ -28,6 +28,16 @@
 		/// </summary>
 		public bool mayUseSlotPrefix = false;
 		/// <summary>
+		/// The most pages read, the first one included; zero or less reads every page the next
+		/// steps lead to.
+		/// </summary>
+		public int maxPages = 0;
+		/// <summary>
+		/// The most items read; once reached, the items past it are dropped and no further page is
+		/// fetched. Zero or less keeps them all.
+		/// </summary>
+		public int maxItems = 0;
+		/// <summary>
 		/// Slots by name, in their order.
 		/// </summary>
 		public OrderedDictionary slots = new OrderedDictionary();
@@ -88,10 +98,19 @@
 			HashSet<string> visited = new HashSet<string> { url };
 			Queue<string> toFollow = new Queue<string>();
 			string page = webPoint != null ? webPoint.fetch(agent) : agent.get(url);
+			int pagesRead = 0;
 			while (page != null)
 			{
+				pagesRead++;
 				XPathNavigator document = parse(page, extraction.contentType);
 				items.AddRange(extract(document));
+				if (maxItems > 0 && items.Count >= maxItems)
+				{
+					items.RemoveRange(maxItems, items.Count - maxItems);
+					break;
+				}
+				if (maxPages > 0 && pagesRead >= maxPages)
+					break;
 				foreach (InfoSlot nextStep in getAllNextsteps())
 					foreach (XPathNavigator node in document.Select(nextStep.xpath))
 					{
